HeadingLabel always puts its text at the left padding and runs the separator line only to the right of it. A heading that should sit in the middle of its row, with the line on both sides, or at the right end, with the line before it, cannot be made, and padding cannot fake it because callers do not know the text width. Please add a TextAlign property taking the usual Left, Center and Right values. It should default to Left, so that existing headings look exactly as they do now, and changing it should repaint the control.

The control knows one layout. The text goes to the point made from Padding.Left and zero, and the separator starts at Padding.Left plus the measured text width plus textToLineHorizontalSpacing. From there it runs to the right edge less Padding.Right. Nothing in that arithmetic can move the text or put a line in front of it, so a centred or right-aligned section heading is out of reach without writing another control.

A caller could try to imitate alignment with Padding, but that breaks down quickly. The left padding that centres a heading depends on the width of the laid-out text, which is measured inside the control and depends on the text, the font and the client width. The caller would have to repeat that measurement on every change, and it would still get no line on the left. The decision belongs here, where the width is already at hand.

For the public surface I want a property that a WinForms developer recognises, so I call it TextAlign and give it the HorizontalAlignment type from System.Windows.Forms. Left, Center and Right are exactly the three cases that make sense for a one-row heading. A pair of booleans would allow contradictory states, and a new enum would only repeat a framework type. The default is Left, both in the field and in the DefaultValue attribute, so the two agree.

The callers I know of are the property controls, which create a HeadingLabel, set RightMargin to 0 and pass ShowHeaderLine to ShowLine. None of them asks for an alignment, so each stays on Left. That makes it essential that the Left path yields the same numbers as today, and not merely something that looks similar.

I consider setting the alignment on the text layout itself and letting the text engine place the glyphs. I decide against it. The separator needs to know where the text begins as well as how wide it is, so I would have to recover the offset from the layout afterwards, and the layout would probably need a definite width to align within. Computing one left coordinate and using it for both the text and the line keeps the two in step and leaves the layout alone.

So the core is a small helper, GetTextLeft, which takes the text width and the available width. The free space is their difference. Left returns Padding.Left, Center adds half of the free space, and Right adds all of it. The offsets are cut to whole pixels, because the line is drawn into an integer rectangle and I want the text to start on a whole pixel too. The cut always goes down, so rounding never pushes the text past the right padding.

Overlong text needs care. The metrics are taken before AdjustFontSizeToFitLayoutSize runs, so for a heading that is too wide textLayoutMetrics.Width still holds the unshrunk value. Under Left this does no harm, since the line simply ends up with a negative width. Under Center or Right the same number would make the free space negative and pull the text left of its padding. I therefore take the smaller of the measured width and textMaxWidth as the text width. Text that had to be shrunk then counts as filling the row, the free space is zero, and the heading starts at the left padding whatever the alignment.

Reading the metrics a second time after the fit would be the other option. It would be a little more exact if the fitted text ends up slightly narrower than the limit, but it costs another resource lookup and relies on how the layout reports itself after being changed. The clamp needs no such assumption, and a text that has just been squeezed to the full width has no meaningful alignment left anyway.

For the line I treat both sides alike. One segment runs from Padding.Left to the text start less the spacing, the other from the text end plus the spacing to the right padding. A helper, DrawLineSegment, draws nothing when a segment has no positive width, which is the check the present code makes for its single line. I need no branch on the alignment here. With Left the front segment would end before it begins, and with Right the back segment starts beyond the right padding, so the geometry removes the unwanted one.

Take a client width of 200, padding of 2 on the left and 0 on the right, a text width of 80.4 and a spacing of 6. Today the text starts at 2, and the line starts at (int)88.4, which is 88, and is 112 wide. With Left the new lines give the same 2, 88 and 112, while the front segment would run from 2 to -4 and is skipped. With Center the free width is 117.6, so the text starts at 60; the front segment covers 2 to 54, and the back one starts at 146 and is 54 wide. With Right the text starts at 119, the front segment covers 2 to 113, and the back one would start at 205 with width -5, so it is not drawn.

Now take a text 250 wide in the same control. Today the line would start at 258 with width -58 and is skipped. With the clamp the text width becomes 198 and the back segment starts at 206 with width -6, which is skipped as well. The front segment ends at -4, so nothing is drawn there either. All three alignments give the same picture, with the text at 2 and no line, and for Left that is the result the control gives now.

Alignment moves the text sideways only. The stored preferredTextHeight depends on the text and the font, so the TextAlign setter has no reason to clear it, and the preferred size does not change. An Invalidate when the value really differs is enough. A value outside the three named ones falls through to the Left placement in the switch, which seems a reasonable outcome for a drawing option.

A few comments stop being true and have to follow. The opening description says that the text is drawn at the left padding, and the one on textToLineHorizontalSpacing speaks of the gap between the end of the text and the start of the line, while the same gap now also applies in front of the text. The local called lineTop holds a horizontal position, so in the reworked block I call it lineLeft.

A test should pin down the Left geometry first, with the 200 and 80.4 example, because that protects the existing headings. After that come Center, with a line on each side, and Right, with a line only in front, then the overlong text that draws no line under any alignment. It should also confirm that ShowLine set to false leaves the text placement alone and hides both segments, and that switching TextAlign leaves the height from GetPreferredSize as it was. Since the drawing goes through a device context, rendering to a bitmap and checking a few columns is probably the practical way to do it.

@@ -1,6 +1,7 @@
 /*
- * A heading label that draws its text at the left padding and, optionally, a separator line across
- * the remaining width. MeasureAndDraw does both the measuring and the rendering. Each call stores
+ * A heading label that draws its text between the left and right padding, placed by TextAlign, and,
+ * optionally, a separator line across the width that remains on either side of the text.
+ * MeasureAndDraw does both the measuring and the rendering. Each call stores
  * the text height in preferredTextHeight. Text and font changes clear that stored height.
  * GetPreferredSize asks for the height and adds the vertical padding. It reports zero height for
  * empty text unless DisplayIfTextEmpty is set.
@@ -34,10 +35,14 @@
         /// </summary>
         private int? preferredTextHeight = null;
         /// <summary>
-        /// Horizontal gap between the end of the text and the start of the separator line: 6 DIPs
-        /// converted to pixels once, in the constructor.
+        /// Horizontal gap between the text and the separator line, on whichever side of the text the
+        /// line is drawn: 6 DIPs converted to pixels once, in the constructor.
         /// </summary>
         private readonly int textToLineHorizontalSpacing;
+        /// <summary>
+        /// Horizontal placement of the text between the left and right padding.
+        /// </summary>
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 
         [DefaultValue(false)]
         public bool DisplayIfTextEmpty
@@ -86,6 +91,26 @@
                 if (value != showLine)
                 {
                     showLine = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the text sits between the left and right padding. The separator line, when shown,
+        /// fills the width that the text leaves free: after it for Left, before it for Right, and on
+        /// both sides for Center. Text that fills the whole width looks the same for all three.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get => this.textAlign;
+
+            set
+            {
+                if (value != this.textAlign)
+                {
+                    this.textAlign = value;
                     Invalidate();
                 }
             }
@@ -158,6 +183,35 @@
             base.OnRender(dc, clipRect);
         }
 
+        /// <summary>
+        /// Gets the x-coordinate at which text of the given width starts. The free width is cut to
+        /// whole pixels, so the text never moves past the right padding.
+        /// </summary>
+        private int GetTextLeft(double textWidth, int availableWidth)
+        {
+            var freeWidth = availableWidth - textWidth;
+            return this.textAlign switch
+            {
+                HorizontalAlignment.Center => this.Padding.Left + (int)(freeWidth / 2),
+                HorizontalAlignment.Right => this.Padding.Left + (int)freeWidth,
+                _ => this.Padding.Left
+            };
+        }
+
+        /// <summary>
+        /// Draws a separator line between two x-coordinates, or nothing when there is no room
+        /// between them.
+        /// </summary>
+        private static void DrawLineSegment(IDrawingContext dc, int left, int right, int height)
+        {
+            var width = right - left;
+            if (width > 0)
+            {
+                RectInt32 lineRect = new(left, 0, width, height);
+                SeparatorLine.DrawSeparatorLine(dc, lineRect);
+            }
+        }
+
         [MemberNotNull(nameof(preferredTextHeight))]
         private void MeasureAndDraw(IDrawingContext dc, bool enableDraw)
         {
@@ -178,6 +232,11 @@
                     // The available width is the client width minus the left and right padding;
                     // the height is unbounded.
                     UIText.AdjustFontSizeToFitLayoutSize(dc, textLayout, textMaxWidth, double.MaxValue);
+
+                    // The metrics predate the fitting, so text that was too wide counts as filling
+                    // the available width exactly.
+                    var textWidth = Math.Min(textLayoutMetrics.Width, textMaxWidth);
+                    var textLeft = GetTextLeft(textWidth, textMaxWidth);
 
                     // Enabled text uses the form text color in the light theme and the system
                     // window text color otherwise. Disabled text uses gray.
@@ -187,26 +246,26 @@
                             : SystemColors.WindowText)
                         : SystemColors.GrayText;
 
-                    // Drawn at the top edge, offset by the left padding, and clipped.
+                    // Drawn at the top edge, placed horizontally by TextAlign, and clipped.
                     dc.DrawTextLayout(
-                        new Point2Double(this.Padding.Left, 0),
+                        new Point2Double(textLeft, 0),
                         textLayout,
                         this.textBrush,
                         DrawTextOptions.Clip);
 
                     if (this.showLine)
                     {
-                        // Starts after the text plus the spacing. For example, left padding 2,
-                        // text width 80.4 and spacing 6 give (int)88.4 = 88.
-                        var lineTop = (int)(this.Padding.Left + textLayoutMetrics.Width + this.textToLineHorizontalSpacing);
+                        // Before the text: ends one spacing short of it. Left-aligned text never
+                        // leaves room here, so nothing is drawn.
+                        var leadingLineRight = textLeft - this.textToLineHorizontalSpacing;
+                        DrawLineSegment(dc, this.Padding.Left, leadingLineRight, clientRectangle.Height);
+
+                        // After the text: starts one spacing past it. For example, text left 2,
+                        // text width 80.4 and spacing 6 give (int)88.4 = 88. Right-aligned text
+                        // leaves no room before the right padding.
+                        var lineLeft = (int)(textLeft + textWidth + this.textToLineHorizontalSpacing);
                         var lineRight = clientRectangle.Right - this.Padding.Right;
-                        var lineWidth = lineRight - lineTop;
-                        // Skipped when the text leaves no room before the right padding.
-                        if (lineWidth > 0)
-                        {
-                            RectInt32 lineRect = new(lineTop, 0, lineWidth, clientRectangle.Height);
-                            SeparatorLine.DrawSeparatorLine(dc, lineRect);
-                        }
+                        DrawLineSegment(dc, lineLeft, lineRight, clientRectangle.Height);
                     }
                 }
             }
